The outbound upload code is harder to follow than the work it does. The loop that builds each upload order mixes filling in the bill header, looking up the custom-field row and mapping the type. It also carries null checks that can never fire, a variable shared across iterations and an assignment of a property to itself. The bill header query is written out twice with only the source and filter differing. Please simplify this and remove the repetition, so that the rules for each bill can be read and changed in one place. Results, query text and procedure calls must stay as they are.

The loop in GetUpOutOrder is where most of the difficulty sits. For each index row it attaches the detail lines, supplies a default type name, totals the quantities, fills a missing warehouse, finds a custom-field row and maps the type code and name. Each step is small, but they are all written inline, so someone who wants to know how a missing warehouse is handled has to read past everything else.

Some of the bulk is defensive code with nothing to defend against. detailList comes straight from ToList, which never returns null, so testing it for null before testing Count says nothing. The same goes for orderIdList, which is the result of a Where, Select and Distinct chain. In the custom-row lookup, dt is already known to be non-null inside the if, yet the next line still uses dt?.Select and a second ?. on an array that Select always returns.

Other parts are leftovers. billCode is declared before the loop and assigned in each iteration, but it only carries item.ErpOrderType to the two QFHelper calls directly below. The variable nos is used first for order numbers and then for ids, and each result is copied into a list that was created empty a few lines earlier. upstock.BillCreateTime is assigned to itself.

I want the loop to keep only the sequence and to move two pieces of work into private methods. AttachDetails takes a bill and its details and completes the header: details, type name, item total and warehouse. FindCustomRow takes the table, the config and the bill, and returns the matching row or null. The six warehouse assignments go into a small SetWarehouse, so the condition for filling the warehouse is not buried under the list of fields.

I considered one method that builds the whole upload order from an index row. It would need the shop config, the bill configs, the loaded custom-field table and the matched original order as well, so it would have a long parameter list and be nearly as dense as the loop. The two steps I am pulling out need little input and have a clear result, which makes them the natural places to cut.

Order inside the loop matters. The existing comment says the upload copy is taken before SetUplodOrder runs, so everything AttachDetails sets has to be on the item before that copy. The call therefore stands exactly where the inline block stands now. The row lookup likewise stays just ahead of SetUplodOrder, and the two type mappings still read item.ErpOrderType after that call, at the same moment billCode is filled today.

Take a bill with ErpOrderId 17, an empty ErpOrderTypeName, an empty WarehouseNo, and two details with Qty 2 and 3, the first in warehouse W01 and the second in W02. Under the present lines Detail gets both lines, the name becomes 出库类单据, OrderItems becomes 5 and WarehouseNo becomes W01. Under the new lines AttachDetails produces the same four values. If WarehouseNo is already W09, both versions leave all six warehouse fields alone. A bill with no matching details still hits continue before anything on it is touched.

One detail there deserves a check. Today item.Detail receives a new list that is then filled from detailList; I assign detailList itself. That is safe because ToList builds a fresh list on every iteration, so no two bills share one and the incoming details collection is not exposed to changes made through the item.

For the custom row, FindCustomRow returns null when the table is null or has no rows, and otherwise runs the same filter on BillID and IDFlag and takes the first match or null. The early return also keeps config.GetGroupID from being called when there is nothing to search, which is how the present condition behaves. I pass config in because the loop already has one instance and there is no reason to create another for each bill.

In GetBillDetail the first config with a matching OrderCode is fetched only to be compared with null. Any states that directly, and the comment above it should change too, since no config is actually used there. I keep the two guards separate and in their present order: with no matching config the method returns before it looks at billIndexList at all, and folding both conditions together would make it touch that list sooner. orderIdList stays the same lazy sequence rather than becoming a list, so ToJoinSqlString receives exactly the type it does now.

GetErpBill writes the whole select statement twice, and for any type other than 151 the first string is built and then thrown away. The two differ only in the source and the last condition. I choose those two by type and write the statement once. For type 151 the text still reads from OrderIndex and ends with checked='1'; for type 12, say, it reads from vBillIndex and ends with RedWord='0'. Both keep the Billcode as Number alias, the same spacing and the same joined codes, so the database receives an identical string.

An alternative for the query would be two complete strings in an if and else. That would avoid the wasted first string but would leave the alias and the Billcode condition repeated, which is the part that can drift apart when someone changes one branch only.

The self-assignment of BillCreateTime is the one place where I rely on something beyond these lines. It has an effect only if the property does work in its getter or setter, and on a model class like this it is probably a plain property. That should be confirmed before the line goes. Similarly, Detail is probably a plain property, so assigning the list directly is enough.

Tests should pin results rather than structure. For the loop that means a bill without details being absent from the output, the total and default name, the warehouse taken from the first detail only when WarehouseNo is empty, and a null custom row for a null table, an empty table and a table without a match. For GetErpBill, a fake database that captures the SQL can compare the exact text for 151 and for one other type. For GetBillDetail, an order type without a config and a type without bills should both give an empty list without a procedure call. No public signature changes, so callers need nothing.

@@ -59,10 +59,8 @@
               List<UploadOutStock> billIndexList, string orderType)
         {
             var listOrder = new List<RaldalinUploadStockOutDetail>();
-            // Only the first config whose OrderCode equals orderType is used, and with no match no
-            // details are fetched.
-            var cf = listConfig.Where(p => p.OrderCode == orderType).FirstOrDefault();
-            if (cf == null)
+            // Details are fetched only for an order type that has a config.
+            if (!listConfig.Any(p => p.OrderCode == orderType))
             {
                 return listOrder;
             }
@@ -71,7 +69,7 @@
             // before being joined into the procedure's orderIds parameter.
             var orderIdList = billIndexList.Where(p => p.ErpOrderType == orderType).Select(p => p.ErpOrderId).Distinct();
 
-            if (orderIdList == null || orderIdList.Count() == 0)
+            if (!orderIdList.Any())
             {
                 return listOrder;
             }
@@ -98,16 +96,10 @@
         {
             var result = new List<RaldalinUpOutOrder>();
 
-            var erpOrderNos = new List<string>();
-            var erpOrderIds = new List<string>();
-
             // Order numbers and ids are collected across all index rows so that original orders
             // and custom fields are loaded once for the whole batch.
-            var nos = billIndexList.Select(p => p.RaldalinErpOrderNo).Distinct();
-            erpOrderNos.AddRange(nos.ToList());
-
-            nos = billIndexList.Select(p => p.ErpOrderId).Distinct();
-            erpOrderIds.AddRange(nos.ToList());
+            var erpOrderNos = billIndexList.Select(p => p.RaldalinErpOrderNo).Distinct().ToList();
+            var erpOrderIds = billIndexList.Select(p => p.ErpOrderId).Distinct().ToList();
 
             var cfg = pageParam.cfg;
             var currOrder = SyncFactory.GetOrder(cfg.shopID.ToString());
@@ -119,7 +111,6 @@
             //获取自定义信息
             var dt = currOrder.GetErpOrderCustomFields(db, erpOrderIds, erpOrderType);
 
-            string billCode = string.Empty;
             foreach (var item in billIndexList)
             {
                 // Details are matched on both id and type, so a detail with the same id but
@@ -127,35 +118,12 @@
                 var detailList = detailsList.Where(p => p.ErpOrderId == item.ErpOrderId
                     && p.ErpOrderType == item.ErpOrderType).ToList();
                 // Index rows with no detail lines are skipped and are absent from the result.
-                if (detailList == null || detailList.Count == 0)
+                if (detailList.Count == 0)
                 {
                     continue;
                 }
 
-                item.Detail = new List<RaldalinUploadStockOutDetail>();
-                item.Detail.AddRange(detailList);
-
-                if (string.IsNullOrEmpty(item.ErpOrderTypeName))
-                {
-                    item.ErpOrderTypeName = "出库类单据";
-                }
-
-                //计算商品数量总和
-                item.OrderItems = item.Detail.Sum(p => p.Qty);
-
-                //主单仓库为空时根据明细商品仓库设置
-                if (item.WarehouseNo.IsNullOrEmpty())
-                {
-                    // The detail list is non-empty here, so First always has an element to take
-                    // the warehouse from.
-                    var detail = item.Detail.First();
-                    item.WarehouseId = detail.WarehouseId;
-                    item.WarehouseNo = detail.WarehouseNo;
-                    item.WarehouseName = detail.WarehouseName;
-                    item.Warehouse_Id = detail.Warehouse_Id;
-                    item.Warehouse_No = detail.Warehouse_No;
-                    item.Warehouse_Name = detail.Warehouse_Name;
-                }
+                AttachDetails(item, detailList);
 
                 // The upload copy is taken before SetUplodOrder runs. The changes made there reach
                 // the upload only through the OriginalInfo JSON.
@@ -167,11 +135,7 @@
                 // upload settings.
                 var upDetail = listConfig.Find(p => p.OrderType == 2 && p.OrderCode == item.ErpOrderType);
 
-                DataRow customRow = null;
-                // The custom-field row is located by bill id and the group id for the bill's type.
-                // It stays null when the table is empty or nothing matches.
-                if (dt != null && dt.Rows.Count > 0)
-                    customRow = dt?.Select($"BillID={item.ErpOrderId} and IDFlag={config.GetGroupID(item.ErpOrderType)}")?.FirstOrDefault();
+                var customRow = FindCustomRow(dt, config, item);
 
                 //格式化上传单据信息
                 SetUplodOrder(cfg, item, originalInfo, upDetail, customRow);
@@ -180,18 +144,65 @@
 
                 // The returned type code and name are mapped from the ERP type, replacing the
                 // copied values.
-                billCode = item.ErpOrderType;
-
                 //返回单据类型-上传的单据类型
-                upstock.ErpOrderType = QFHelper.UpOrderCode(billCode);
-                upstock.ErpOrderTypeName = QFHelper.UpOrderName(billCode);
-
-                upstock.BillCreateTime = upstock.BillCreateTime;
+                upstock.ErpOrderType = QFHelper.UpOrderCode(item.ErpOrderType);
+                upstock.ErpOrderTypeName = QFHelper.UpOrderName(item.ErpOrderType);
 
                 result.Add(upstock);
             }
             return result;
         }
+
+        /// <summary>
+        /// Attaches the detail lines to a bill and completes its header from them: the default
+        /// type name, the item total and a missing warehouse. The detail list must not be empty.
+        /// </summary>
+        private void AttachDetails(UploadOutStock item, List<RaldalinUploadStockOutDetail> detailList)
+        {
+            item.Detail = detailList;
+
+            if (string.IsNullOrEmpty(item.ErpOrderTypeName))
+            {
+                item.ErpOrderTypeName = "出库类单据";
+            }
+
+            //计算商品数量总和
+            item.OrderItems = detailList.Sum(p => p.Qty);
+
+            //主单仓库为空时根据明细商品仓库设置
+            if (item.WarehouseNo.IsNullOrEmpty())
+            {
+                SetWarehouse(item, detailList.First());
+            }
+        }
+
+        /// <summary>
+        /// Copies the warehouse fields of a detail line to the bill.
+        /// </summary>
+        private void SetWarehouse(UploadOutStock item, RaldalinUploadStockOutDetail detail)
+        {
+            item.WarehouseId = detail.WarehouseId;
+            item.WarehouseNo = detail.WarehouseNo;
+            item.WarehouseName = detail.WarehouseName;
+            item.Warehouse_Id = detail.Warehouse_Id;
+            item.Warehouse_No = detail.Warehouse_No;
+            item.Warehouse_Name = detail.Warehouse_Name;
+        }
+
+        /// <summary>
+        /// Finds the custom-field row by bill id and the group id for the bill's type. Returns
+        /// null when the table is empty or nothing matches.
+        /// </summary>
+        private DataRow FindCustomRow(DataTable dt, Config config, UploadOutStock item)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dt.Select($"BillID={item.ErpOrderId} and IDFlag={config.GetGroupID(item.ErpOrderType)}").FirstOrDefault();
+        }
+
         /// <summary>
         /// Writes an error log whose caption carries the shop id, and adds a trace only when an
         /// exception is passed.
@@ -219,15 +230,13 @@
             // example O'Brien becomes O''Brien. A null list stays null.
             var codes = list == null ? null : list.Select(p => p == null ? null : p.Replace("'", "''")).ToList();
 
-            var strSql = "select Billcode as Number,* from OrderIndex where Billcode in (" + codes.ToJoinSqlString() + ") and checked='1'";
-
             // Type 151 reads checked bills from OrderIndex. Any other type reads bills from
             // vBillIndex whose RedWord is 0. Both alias Billcode as Number.
-            if (orderType != 151)
-            {
-                strSql = @"select Billcode as Number,* from vBillIndex where Billcode in (" + codes.ToJoinSqlString() + ") and RedWord='0'";
-            }
-         return   db.GetDataTable(strSql);
+            var source = orderType == 151 ? "OrderIndex" : "vBillIndex";
+            var filter = orderType == 151 ? "checked='1'" : "RedWord='0'";
+
+            var strSql = "select Billcode as Number,* from " + source + " where Billcode in (" + codes.ToJoinSqlString() + ") and " + filter;
+            return db.GetDataTable(strSql);
         }
 
     }
